Deconstruct Kit only gives flat lists: ids, stack indexes and run flags, matched by position. To work on one stack of one run, a user has to split and regroup those lists by hand in every definition. The component should also deliver the kit's members already grouped by run and then by stack, keeping the kit's own order within each stack. It should give the matching list positions in the same grouping, so that other data in kit order can be regrouped the same way. Several kits on one input must stay separate, and the three existing outputs must not change.

The component projects the member order into three lists and writes them with SetDataList: ids to output 0, levels to output 1 and isTopRun to output 2. The header comment says matching positions describe one member, and that is the only relation a user gets. The order already says which stack and which run every member belongs to, but the outputs flatten it away, so each definition that packs or checks a stack has to rebuild the grouping from two separate lists.

Take a kit whose order is A at stack 0 bottom, B at stack 0 top, C at stack 1 bottom and D at stack 0 bottom. Under the present lines the user receives A, B, C, D, then 0, 0, 1, 0, then False, True, False, False. Stack 0 appears three times in the second list, yet only A and D share a stack, because B is in the top run. Grouping on the stack index alone therefore gives a wrong answer, which is an easy slip to make downstream.

A data tree is Grasshopper's natural form for this, so I add two outputs with tree access. The path of each member is the kit's own path, then 0 for the bottom run or 1 for the top run, then the stack index. If the kit's path is {0;0}, the example gives A and D in {0;0;0;0}, C in {0;0;0;1} and B in {0;0;1;0}. The second tree holds the positions in the flat lists: 0 and 3, then 2, then 1, in those same branches. Run comes before stack because a stack index only identifies a stack once the run is known.

The positions are worth their own output because run and stack can be read from the path, while anything a user computes from the flat ids cannot. With the positions, a list of weights or names in kit order can be picked into the same branches. The alternative of turning the three existing outputs into trees would be more compact, but it would break every definition that relies on the flat lists. I also considered an input that selects one run and one stack, but then a user would need one component per stack and would have to know the stack count beforehand.

Several kits need care. A tree written through SetDataTree carries explicit paths, so if the paths held only run and stack, the members of two kits would land in the same branches. I start each path from DA.ParameterTargetPath(0), the target of the flat id list for the current solve. That keeps the kits apart and lets a user see which flat branch a group came from.

The grouping sits in a small generic helper that takes any sequence and one path per entry. It serves both trees and lets the id type be inferred instead of spelled out a second time. Adding entries in sequence keeps the kit order inside each branch. The paths are built once as a list, whose count also supplies the range of positions. An empty order gives no paths and so two trees without branches, which sits well beside three empty lists. I use the stack index as it stands as a path element, which assumes it is never negative; that is probably so for a stack index but is worth checking where the order is built.

The new outputs go at the end, at indexes 3 and 4, so the existing three keep their indexes, names and access, and saved wires should still find them. Their SetDataList calls stay as they are. Three comments do have to move with the behaviour: the header, which speaks of three lists only, the remark that none of the three outputs is set when no kit arrives, and the one that says the outputs have list access. The early return itself stays, and it now leaves all five unset.

A test should pin the example above, with the same stack index in both runs and a stack whose members are not adjacent in the order. It should check the exact paths, the order inside each branch, and that picking the flat ids by the positions tree gives the grouped ids. A second case with two kits should show that no branch mixes members of both, and a third should confirm that the flat outputs hold what they hold today.

@@ -3,12 +3,17 @@
  * top-run flags. SolveInstance reads one kit, gets its member order, and projects each tuple of
  * that order into one list. All three lists come from the same sequence in the same order, so
  * matching positions describe one member.
+ *
+ * Two further outputs group the same members as data trees, with one branch per stack of each run.
+ * One tree holds the member ids, the other their positions in the three lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 
 using STUDIO.GH.Components;
 
@@ -40,13 +45,16 @@
             pManager.AddParameter(new Guid_Param(), "Ids", "I", "Member Ids in the kit", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Stack Index", "S", "Stack index of the members in the kit", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Bottom/Top Run", "R", "Bottom or Top run. False = bottom, True = top", GH_ParamAccess.list);
+            // New outputs go last, so that the indexes of the lists above stay as they are.
+            pManager.AddParameter(new Guid_Param(), "Ids by Stack", "IS", "Member Ids grouped by run and stack. The last two path elements are the run (0 = bottom, 1 = top) and the stack index", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Positions by Stack", "PS", "Positions of the members in the Ids list, grouped by run and stack", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_KitData GH_KitData = new GH_KitData();
 
-            // With no kit on input 0 the solve stops here, and none of the three outputs is set.
+            // With no kit on input 0 the solve stops here, and none of the five outputs is set.
             if (!DA.GetData(0, ref GH_KitData)) return;
 
             // Each entry of this order is a tuple: Item1 is the member id, Item2 the stack index
@@ -59,11 +67,37 @@
             // description states.
             var isTopRun = memberOrder.Select(d => d.Item3);
 
-            // The outputs are registered with list access, so each projection is written whole as
-            // one list.
+            // The first three outputs are registered with list access, so each projection is
+            // written whole as one list.
             DA.SetDataList(0, ids);
             DA.SetDataList(1, levels);
             DA.SetDataList(2, isTopRun);
+
+            // Tree paths are explicit, so they start with the path of this kit's flat id list.
+            // Without it the stacks of several kits would merge into the same branches.
+            GH_Path kitPath = DA.ParameterTargetPath(0);
+            var paths = memberOrder
+                .Select(d => kitPath.AppendElement(d.Item3 ? 1 : 0).AppendElement(d.Item2))
+                .ToList();
+
+            DA.SetDataTree(3, GroupByPath(ids, paths));
+            DA.SetDataTree(4, GroupByPath(Enumerable.Range(0, paths.Count), paths));
+        }
+
+        /// <summary>
+        /// Puts each item in the branch given by the path at the same position. Items that share a
+        /// path keep their order.
+        /// </summary>
+        private static DataTree<T> GroupByPath<T>(IEnumerable<T> items, IList<GH_Path> paths)
+        {
+            var tree = new DataTree<T>();
+            int position = 0;
+            foreach (T item in items)
+            {
+                tree.Add(item, paths[position]);
+                position++;
+            }
+            return tree;
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
